The gun can only be steered through the on-screen direction buttons, which set the shared direction flags. On a desktop build, or when testing in the editor, nothing responds to the keyboard, so every check means clicking and holding buttons with the mouse. The arrow keys and WASD should steer the gun just like the buttons, with the same acceleration, priority, scrolling and bounds. Both inputs must keep working together, the keys should be configurable per scene with a way to turn them off, and they must not fight the pull back to the house after a loss.

Today `Function_ControlGun` reads only the four static flags `_moveLeft`, `_moveRight`, `_moveUp` and `_moveDown`. The game code sets and clears them from its button handlers, so the only way to move the gun is through those buttons. Within the box strictly inside x -40..40 and y -4..8, the else-if chain picks one direction in the order left, right, up, down. It lerps the gun toward a point five units away, scrolls `BG` the opposite way, and adds `Time.deltaTime*2` to `_speed`. When nothing is held and `_speed > 0`, the speed bleeds off slowly. None of this checks the keyboard.

The obvious shortcut is to poll the keys and write the results into the static flags, for example setting `_moveLeft = Input.GetKey(...)` each frame. I won't do that. The flags belong to the button handlers, which set a flag to true on press and false on release. If the keyboard overwrote the flag every frame, a held button would be cleared on the next frame whenever its key is not down. Releasing a key while the button is still held would also stop the gun. So the keyboard only contributes to a per-frame view of each direction and never writes the statics.

I will compute four locals at the top of `Function_ControlGun`, `left`, `right`, `up` and `down`. Each one is the static flag ORed with a key check. The branch conditions and the idle condition then use these locals instead of the statics. The else-if order does not change, so the priority documented on the flags still holds: left over right, then up, then down. It now applies to whatever is held, by button or by key. I will reword that summary to say directions instead of flags. If left and right arrows are both down, the gun goes left, exactly as with both flags set.

The key check lives in a small helper, `Function_KeyHeld`, that takes a primary and an alternate `KeyCode` and returns true if either is down. It returns false when the new `_useKeyboard` field is off. Each direction gets two public `KeyCode` fields. The defaults are the arrow keys plus A, D, W and S, so a scene can remap them in the inspector. The defaults need no setup, so the scene that only sets `_setSpeed`, `_offHouse` and `_ghost` gets keyboard steering without changes.

After a loss, `Update` slides the gun toward `House` with `MoveTowards` at 10 units per second. It raises `_offLamd` once the position equals the house position, and that arms the two `Invoke` calls. If a player kept an arrow key down during that slide, `Function_ControlGun` would keep pushing the gun away each frame. The equality might then never hold, and the lose screen would never be scheduled. So the helper also returns false while `Gameplay_MainCode._Lose` is true. That static is already read in `Update`, so no new dependency appears. The buttons behave as before in that state. I only make sure the new input path cannot add a new way to stall the sequence.

The `_useKeyboard` switch defaults to true. Platforms without a keyboard simply report no keys down through `Input.GetKey`, so a mobile build loses nothing. A scene that wants keys to be inert, such as one where the letters are bound to something else, can turn the switch off. Then the locals are just copies of the statics and behaviour matches today exactly.

Here is an example. The gun sits at x 0 with `_speed` 2, no flags are set, the left arrow is down, and `Time.deltaTime` is 0.02. Under the present lines the idle branch runs and `_speed` drops by 0.002 to 1.998, and the gun does not move. Under the new lines `left` is true, so the gun lerps 5 * 2 * 0.02 = 0.2 units left to x -0.2. Because x is still above -38, `BG` moves a fifth of that, 0.04, to the right, and `_speed` rises to 2.04. That is the same result as holding the left button today.

A second example is `_moveRight` true from a held button while the A key is down. Today the gun goes right. With the new locals `left` is true as well, and left wins by the existing priority, so the gun goes left. Pressing both a key and a button for opposite directions is an odd thing to do, and following the documented priority is the consistent answer. I will mention it only through the reworded summary, without a special case.

The bounds snapping after the movement block does not read the direction flags at all, so it needs nothing. The gun is still pushed back to 39.85, -39.85, -3.95 or 7.55 on one axis per frame. `_speed` is still shared between directions and between input paths. Switching from the arrow key to the button in the same direction keeps the built-up acceleration, which matches how switching buttons already behaves.

Nothing outside this class needs to change. The game code still assigns the four statics, and the kill counters and HUD setup in `Start` are untouched. The tests that drive `_numZombieDie` see no difference. The statics keep their names and their meaning as button state. The only callable addition is the private helper, and the new public fields only appear in the inspector.

A test should pin down several cases. With all statics false and a key reported held, the gun moves in that key's direction by 5 * `_speed` * deltaTime and `_speed` grows. With `_useKeyboard` false the same input leaves the gun still. With `Gameplay_MainCode._Lose` true, a held key does not stop the gun from reaching the house and arming the lose sequence. The key path should also leave the static flags unchanged, so a button flag set before the frame is still set after it.

I will also double-check the idle branch. It now decays `_speed` only when neither a flag nor a key is held. Otherwise a player holding only a key would see the speed both grow in the movement branch and shrink in the idle branch. The chain already prevents that, since the idle branch is the last else-if. Rewriting its condition in terms of the locals keeps it saying the same thing as the branches above it.

@@ -10,12 +10,27 @@
 
 public class Control_Gun : MonoBehaviour {
 	/// <summary>
-	/// If several flags are true, left takes priority over right, then up, then down.
+	/// Set by the on-screen buttons. If several directions are held, by flag or by key, left
+	/// takes priority over right, then up, then down.
 	/// </summary>
 	public static bool _moveLeft = false;
 	public static bool _moveRight = false;
 	public static bool _moveUp = false;
 	public static bool _moveDown = false;
+	/// <summary>
+	/// When true, the keys below steer the gun as well as the on-screen buttons. A key only adds
+	/// to its direction for the current frame; it never writes the static flags, so letting go
+	/// of a key cannot cancel a button that is still held. Keys are ignored once the game is lost.
+	/// </summary>
+	public bool _useKeyboard = true;
+	public KeyCode _keyLeft = KeyCode.LeftArrow;
+	public KeyCode _keyLeftAlt = KeyCode.A;
+	public KeyCode _keyRight = KeyCode.RightArrow;
+	public KeyCode _keyRightAlt = KeyCode.D;
+	public KeyCode _keyUp = KeyCode.UpArrow;
+	public KeyCode _keyUpAlt = KeyCode.W;
+	public KeyCode _keyDown = KeyCode.DownArrow;
+	public KeyCode _keyDownAlt = KeyCode.S;
 	/// <summary>
 	/// Grows by 2 per second while any direction is held and is kept when switching direction, so
 	/// holding accelerates the gun.
@@ -57,11 +72,16 @@
 
 	void Function_ControlGun()
 	{
+		// A direction counts as held when its button flag is set or one of its keys is down.
+		bool left = _moveLeft || Function_KeyHeld(_keyLeft,_keyLeftAlt);
+		bool right = _moveRight || Function_KeyHeld(_keyRight,_keyRightAlt);
+		bool up = _moveUp || Function_KeyHeld(_keyUp,_keyUpAlt);
+		bool down = _moveDown || Function_KeyHeld(_keyDown,_keyDownAlt);
 		if(gameObject.transform.position.x<40 && gameObject.transform.position.x>-40)
 		{
 			if( gameObject.transform.position.y>-4 && gameObject.transform.position.y<8)
 			{
-				if(_moveLeft)
+				if(left)
 				{
 					// Lerping toward a point five units away with factor _speed*deltaTime moves
 					// the gun 5*_speed*deltaTime. With _speed 2 at 0.02 s that is 0.2 units, and
@@ -73,7 +93,7 @@
 					}
 					_speed = _speed + Time.deltaTime*2;
 				}
-				else if(_moveRight)
+				else if(right)
 				{
 					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,gameObject.transform.position+5f*Vector3.right,_speed*Time.deltaTime);
 					if(gameObject.transform.position.x<38)
@@ -82,7 +102,7 @@
 					}
 					_speed = _speed + Time.deltaTime*2;
 				}
-				else if(_moveUp)
+				else if(up)
 				{
 					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,gameObject.transform.position+5f*Vector3.up,_speed*Time.deltaTime);
 					if(gameObject.transform.position.y<6)
@@ -91,7 +111,7 @@
 					}
 					_speed = _speed + Time.deltaTime*2;
 				}
-				else if(_moveDown)
+				else if(down)
 				{
 					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,gameObject.transform.position+5f*Vector3.down,_speed*Time.deltaTime);
 					if(gameObject.transform.position.y>-4)
@@ -100,7 +120,7 @@
 					}
 					_speed = _speed + Time.deltaTime*2;
 				}
-				else if(!_moveDown&&!_moveUp&&!_moveLeft&&!_moveRight && _speed > 0)
+				else if(!down&&!up&&!left&&!right && _speed > 0)
 				{
 					_speed = _speed - Time.deltaTime*0.1f;
 				}
@@ -152,6 +172,17 @@
 	}
 
 
+	bool Function_KeyHeld(KeyCode key, KeyCode altKey)
+	{
+		// Keys stay inert when turned off, and after a loss so they cannot hold the gun away
+		// from the house while it is being pulled back.
+		if(!_useKeyboard || Gameplay_MainCode._Lose)
+		{
+			return false;
+		}
+		return Input.GetKey(key) || Input.GetKey(altKey);
+	}
+
 	private void Function_OffHouse()
 	{
 		// Guards the breaking sound so it plays only once, even if this method runs again.
